Closing a modal window through CloseDialog with a null result leaves the window open, although true and false close it. A null result should close the window as well, ending the dialog without a decision, so a command that has no answer to give does not strand the user. Windows not shown modally must keep throwing InvalidOperationException. The same exception is acceptable for a null request made while the window is already closing.

The result parameter is a nullable bool, so null is a legitimate value, yet the Window branch only assigns it to DialogResult and relies on that assignment to close the window. The comment above it states this without qualification: setting the property closes a window shown with ShowDialog. In WPF that holds only when the value actually changes. DialogResult is null while a modal window is open, so assigning null is no change, and the setter returns without closing anything.

Take a window opened with ShowDialog. With result true, the present assignment moves DialogResult from null to true and the window closes; that path is fine. With result null, the assignment goes from null to null, no exception is raised, and the window stays on screen with ShowDialog still blocking. Under the new lines, true behaves exactly as before, because the extra step is skipped when the result has a value. Null is assigned first and then followed by an explicit call to the window's own Close method, so the window goes away and ShowDialog returns false, the same answer it gives when the user closes the window from its title bar.

I could call Close instead of assigning DialogResult when the result is null, but that would quietly start closing windows that were opened with Show, where today the assignment throws InvalidOperationException. Keeping the assignment first for every result preserves that check. Mapping null to false before assigning would also close the window, but a Closing handler that reads DialogResult would then see a refusal nobody expressed. A small private helper holds the two steps, since the reason for the second one needs explaining and would crowd the type dispatch.

One edge does change. If something asks for a null close from inside the window's Closing event, the assignment alone does nothing harmful today, whereas Close throws InvalidOperationException while a window is closing. I accept that, because such a request is redundant, and WPF offers no public property for detecting the state; swallowing the exception would risk hiding failures raised by Closing handlers. If a handler cancels the close, the window remains open, as it does for true and false. The IDialog branch keeps assigning Result, since what null means there is up to each implementation.

ModelDialogCommand's Close takes a plain bool, so it never reaches the new step. ModelBase forwards its own result to CloseDialog and probably can pass null, which is where the difference would show. A test on an STA thread should open a window with ShowDialog, request a null close once it has loaded, and assert that ShowDialog returns false. Companion cases should pin that true still yields true, and that a null result for a window opened with Show still throws InvalidOperationException and leaves it open.

@@ -56,11 +56,11 @@
             {
                 dialog = weakRef.Target;
             }
-            // Setting Window.DialogResult closes a window shown with ShowDialog; setting it on a
-            // window not shown modally throws InvalidOperationException.
+            // A modal window is closed for every result, including null; a window not shown
+            // modally throws InvalidOperationException.
             if (dialog is Window)
             {
-                ((Window)dialog).DialogResult = result;
+                CloseWindow((Window)dialog, result);
             }
             else if (dialog is IDialog)
             {
@@ -74,6 +74,26 @@
             }
         }
 
+        /// <summary>Sets the dialog result of the specified modal window and closes it.</summary>
+        /// <param name="window">The <see cref="Window"/> to close, which must have been shown with <see cref="Window.ShowDialog"/>.</param>
+        /// <param name="result">The dialog result, or null to close the window without a decision.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The window was not shown modally, or the result is null and the window is already closing.
+        /// </exception>
+        private static void CloseWindow(Window window, bool? result)
+        {
+            // Assigned even when the result is null, because the setter is what rejects windows
+            // that were not shown modally.
+            window.DialogResult = result;
+
+            // The setter closes the window only when the value changes. DialogResult is null while
+            // the dialog is open, so assigning null does not close it and Close must be called.
+            if (!result.HasValue)
+            {
+                window.Close();
+            }
+        }
+
         #endregion
     }
 }
